The available-guideline count drifts down whenever a user-defined guideline description is read more than once. Each read of a user-defined description lowers the count by one, even when the same guideline was read before. The count is only taken from the device while it is still zero, so nothing corrects it, and after a few re-reads it settles at the floor of 2 however many user-defined guidelines there are. Each distinct user-defined guideline should lower the count once, and re-reading it should leave the count unchanged.

The count lives in m_AvailableGuideline and is shared by the two methods in this part of BLEDevice. WriteGuidelineEnumeration reads the available characteristic uncached and keeps its first byte. It does this only when m_AvailableGuideline is still zero, so after a nonzero count is stored, later calls read the characteristic but throw the value away. ReadQCPRGuidelineDescriptionCharacteristics reads the description characteristic. If byte 1 is nonzero it marks the guideline user-defined, and if the count is above 2 it lowers the count by one.

The decrement has no memory of what it has already counted. The comment above it admits that reading the same user-defined description again lowers the count again. The description read is not a one-off. The device setup path calls it right after the enumeration write, and the notifications code calls it again, probably each time the guideline status characteristic reports a change. So one user-defined guideline that is re-read a few times lowers the count as if it were several different guidelines. With the reload blocked while the count is nonzero, the count only moves down until it hits 2.

For example, say the device reports 4 and guideline 5 is user-defined. The first read gives 3, a status-triggered re-read gives 2, and every later read leaves it at 2. Under the new rule the first read of guideline 5 gives 3 and each re-read leaves 3. A later read of user-defined guideline 6 gives 2, and the floor still stops it there.

The fix is to remember which user-defined guideline numbers have already lowered the count. The natural key is byte 0 of the description, which is what the method already stores as m_QcprGuidelineDescription_Number. I take it straight from the same byte array as a byte, so I don't depend on the declared type of that structure field. A HashSet of bytes is enough, and Add returns false for a number already present. I put the floor check first in the condition, so a number is only recorded when the count really goes down. If the count is already at 2, nothing is recorded and nothing changes, just as today.

I also considered letting WriteGuidelineEnumeration always overwrite the count from the device, so drift would be corrected at the next enumeration. That changes when the device value wins over a lowered count. It also doesn't help between enumerations, where the notification-driven re-reads happen. Tracking which numbers were counted fixes the cause and keeps the existing flow.

The remembered set and the count have to stay in step. When WriteGuidelineEnumeration loads a fresh count from the device, nothing has been subtracted from it yet, so the set must be cleared at that moment. I do that inside the same branch that assigns the count, so a reload can't leave stale numbers that would block the first decrement for a guideline.

Concurrency matters here. The description read can run from a ValueChanged handler while the setup path is also reading, and HashSet is not safe for concurrent use. Apart from that, the check of m_AvailableGuideline, the Add and the decrement must happen as one step, or two readers could both pass the floor check. The set itself is private and readonly, so I lock on it around the decrement and around the reload-and-clear. The lock is held only for a few field operations and never across an await, so it cannot stall the async flow.

The field goes in this partial file next to the only code that uses it, and it needs an import of System.Collections.Generic. The file header comment says the second method lowers the count whenever a user-defined description is read, which becomes false, so I reword it to say "once per distinct guideline number". The comment over the decrement gets a new example, and the comment over the reload in WriteGuidelineEnumeration now mentions the clearing. Nothing else a caller sees changes. Both methods keep their signatures, the returned structure is filled exactly as before, and the decrement condition still includes the user-defined flag and the floor of 2.

Some edge cases. Guideline number 0 is a valid key and is treated like any other. A description read that was user-defined and later comes back as not user-defined doesn't give the slot back. The current code never raises the count on a read either, so I leave that alone rather than invent a rule. If some other part of the class resets m_AvailableGuideline to zero, probably on release, the next enumeration reloads it and clears the set, which is the right pairing.

A test should start with an available count of 4. It should read a user-defined description with number 5 three times and expect 3 after each read. Then reading a user-defined description with number 6 should give 2, and a third distinct number should leave it at 2. A second test should show that after the count is reloaded from a zero state, reading number 5 again lowers the count once more. A non-user-defined description should never change the count.

@@ -4,10 +4,12 @@
  * m_GattQCPRGuidelineCharResult and the cached characteristic fields, and
  * ReadQCPRGuidelineDescriptionCharacteristics reads from those fields, so it returns null until
  * the first method has found the service. The two methods also share m_AvailableGuideline: the
- * first sets it from the device, and the second lowers it when a user-defined description is read.
+ * first sets it from the device, and the second lowers it once for each distinct user-defined
+ * guideline number it reads, so reading the same description again leaves the count unchanged.
  * Both methods log exceptions and swallow them rather than passing them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -24,6 +26,13 @@
     partial class BLEDevice:IDisposable
     {
         /// <summary>
+        /// Numbers of the user-defined guidelines that have already lowered m_AvailableGuideline.
+        /// It is cleared whenever the count is loaded from the device, and it is also the lock
+        /// that keeps the floor check, the lookup and the decrement together.
+        /// </summary>
+        private readonly HashSet<byte> m_CountedUserDefinedGuidelines = new HashSet<byte>();
+
+        /// <summary>
         /// Writes to guideline enumeration characteristics
         /// </summary>
         /// <returns></returns>
@@ -108,10 +117,16 @@
                                 bytes = Utility.GetBytesfromBuffer(availableGuidelineReadResult.Value);
                                 // Only the first byte is used, and only while m_AvailableGuideline
                                 // is still zero. After a nonzero count is stored, later calls read
-                                // the characteristic but do not overwrite the count.
+                                // the characteristic but do not overwrite the count. A freshly
+                                // loaded count has not been lowered for any guideline yet, so the
+                                // record of counted user-defined guidelines starts again with it.
                                 if (bytes != null && bytes.Length > 0 && m_AvailableGuideline == 0)
                                 {
-                                    m_AvailableGuideline = bytes.ElementAtOrDefault(0);
+                                    lock (m_CountedUserDefinedGuidelines)
+                                    {
+                                        m_AvailableGuideline = bytes.ElementAtOrDefault(0);
+                                        m_CountedUserDefinedGuidelines.Clear();
+                                    }
                                 }
                             }
                             continue;
@@ -185,13 +200,22 @@
                             // The flags come from m_guidelineFlags as it currently stands, not
                             // from this read.
                             guideLineDesc.m_QcprGuidelineStatus_Flags = m_guidelineFlags;
-                            // Each read of a user-defined description lowers the count by one,
-                            // down to a floor of 2. For example, 4 becomes 3, then 2, and stays 2
-                            // after that. Reading the same user-defined description again lowers
-                            // the count again.
-                            if (guideLineDesc.m_IsQcprGuidelineDescription_UserDefined && m_AvailableGuideline > 2)
-                            {
-                                m_AvailableGuideline = Convert.ToByte(m_AvailableGuideline - 1);
+                            // The first read of each user-defined guideline number lowers the
+                            // count by one, down to a floor of 2. For example, with a count of 4,
+                            // reading user-defined guidelines 5 and 6 gives 3 and then 2, while
+                            // reading guideline 5 a second time leaves the count where it is.
+                            // The description may be re-read from notifications while another
+                            // read is running, so the check and the decrement share one lock.
+                            if (guideLineDesc.m_IsQcprGuidelineDescription_UserDefined)
+                            {
+                                byte guidelineNumber = bytes.ElementAtOrDefault(0);
+                                lock (m_CountedUserDefinedGuidelines)
+                                {
+                                    if (m_AvailableGuideline > 2 && m_CountedUserDefinedGuidelines.Add(guidelineNumber))
+                                    {
+                                        m_AvailableGuideline = Convert.ToByte(m_AvailableGuideline - 1);
+                                    }
+                                }
                             }
                         }
                     }
